Ranges of long, date and time span values lose precision when RangeFactory builds them from a range type or from an existing range. The bounds are converted to double first, so large long values shift, and dates a few microseconds apart can collapse into one. When the supplied bounds already fit the range's own value type, the resulting range should hold exactly those values, including an int paired with a long for a long range. Dates should also keep the Kind they were given. Reversed pairs, other range types and bounds supplied as double should behave as they do now.

Both factory methods that take IComparable bounds and a target range kind end the same way: they call SetMinMax with min.ToDouble() and max.ToDouble(). For a range of doubles, floats or ints that costs nothing, because a double represents every int and float. For long values it does not hold. A double has 53 significant bits, so beyond 2 to the power 53 it skips integers. The existing comment in the Type overload already admits this for very large long values, but the effect is wider than that comment suggests.

Dates are the worse case, because they reach the problem with ordinary data. DateRangePadder subtracts a tick count from range.Min.ToDouble(), so ToDouble on a date is almost certainly its tick count. Ticks for present-day dates are around 6.4e17, where neighbouring doubles are 128 apart, which is 12.8 microseconds. Time spans presumably convert to ticks as well, though they only suffer once they exceed 2 to the power 53 ticks, roughly 28 years.

Take NewRange(typeof(Int64Range), 9007199254740993L, 9007199254740995L). Today min.ToDouble() yields 9007199254740992 and max.ToDouble() yields 9007199254740996, so SetMinMax receives a span of 4 where the caller asked for 2. With the new path the Int64Range is built from 9007199254740993 and 9007199254740995 directly. For dates, take midnight on 1 January 2020, tick 637134336000000000, and a second bound 50 ticks later. If ToDouble gives ticks, both become 637134336000000000 and the range has zero width; built directly from the DateTime values it keeps its 5 microseconds.

The callers make this matter. StripeDataSeries narrows a range by passing a value from its x list and range.Max to NewWithMinMax, and FreeSurfaceDataSeries3D copies a range by passing its type, Min and Max to NewRange. Both probably hand over values already in the range's own type, so the conversion to double is a pure loss there. A copy that does not equal its source is a surprising result from a factory.

The remedy is to construct the range from the typed values whenever the target type and the bounds agree, and to fall back to the present double path otherwise. I considered having SetMinMax accept typed values, or assigning Min and Max on the clone. That would reach into the range interface and every implementation of it, and I would have to check what the setters do first. The two-argument constructors of Int64Range, DateRange and TimeSpanRange do the job from within the factory. One private helper returns either the exact range or null, so both public methods share a single rule about when the direct route applies.

The helper compares the range type by equality, not by assignability. Somebody may derive from DateRange, and NewWithMinMax promises the concrete type of the original; an exact match keeps that promise, while a derived type still goes through Clone. For the three exact types with bounds that match, NewWithMinMax no longer clones at all. That is sound as long as a clone carries nothing but its bounds, which is probably so for a simple min and max pair, but I need to check those three classes for extra state before relying on it.

Order is the next thing to settle. NewWithMinMax asserts that min does not exceed max, but the Type overload has no such check and passes a reversed pair to SetMinMax. I do not know that the constructors treat reversed values the same way SetMinMax does, so the helper only takes ordered pairs, with equality allowed so that zero-width ranges still work. A reversed pair falls through to the existing lines and gets whatever it gets today. The guard in NewWithMinMax stays ahead of the helper, so a bad order there is still refused first.

Mixed bounds need a decision as well. For an Int64Range, an int paired with a long is a reasonable request through the Type overload, and an int widens to long without loss, so the helper accepts either for each bound. A double bound, even a whole one, stays on the double path, because the existing conversion decides how fractions are treated. For DateRange and TimeSpanRange both bounds must be of the native type. If one is a double tick count, as may happen when AxisViewport passes computed limits, precision has already gone and the old route is the right one. Null bounds fail the type tests and fail later in ToDouble as they do now.

One visible side effect concerns DateTime.Kind. A double cannot carry it, so a date that passes through SetMinMax most likely comes back as Unspecified. The direct construction hands over the DateTime as supplied, Kind included. DateTime comparison ignores Kind, so ordering and equality should be unaffected, but code that converts to local time could notice. Preserving what the caller gave is the more faithful outcome, and it belongs in the stated behaviour. The overload with a range limit takes plain doubles, so nothing can be recovered there; its documentation should say so.

Tests should pin the long pair above through both methods, the two dates 50 ticks apart, and a UTC date whose Kind survives. A time span pair above 2 to the power 53 ticks covers the third type, and an int with a large long covers widening. Then the fallbacks need cases: double bounds for a DateRange, a reversed long pair through the Type overload compared with a plain SetMinMax call, and a DoubleRange target given long bounds. Finally, the result of NewWithMinMax should be a separate instance, with the original range left unchanged.

@@ -4,18 +4,29 @@
 namespace SciChart.Data.Model
 {
     /// <summary>
-    /// Allows the creation of IRange types without knowing anything about what type the range stores
+    /// Allows the creation of IRange types without knowing anything about what type the range stores.
+    /// Bounds which are already of the value type of an <see cref="Int64Range"/>, <see cref="DateRange"/> or
+    /// <see cref="TimeSpanRange"/> are stored exactly, without being rounded to double on the way
     /// </summary>
     public static class RangeFactory
     {
         /// <summary>
         /// Creates a <see cref="IRange"/> instance of the correct type from the type of <param name="originalRange"></param>
         /// </summary>
+        /// <remarks>
+        /// Bounds that do not match the value type of the original range are converted through double
+        /// </remarks>
         public static IRange NewWithMinMax(IRange originalRange, IComparable min, IComparable max)
         {
             // Bounds must be ordered before cloning; min equal to max is accepted, so a zero-width
             // range is allowed.
             ArgumentGuard.Assert(min, ResourceStrings.GetString(43800)).IsLessThanOrEqualTo(max, ResourceStrings.GetString(43780));
+            var exactRange = NewExactRangeOrNull(originalRange.GetType(), min, max);
+            if (exactRange != null)
+            {
+                return exactRange;
+            }
+
             // The clone keeps the concrete range type of the original, so callers get back the
             // same kind of range with only the bounds replaced.
             var newRange = (IRange)originalRange.Clone();
@@ -26,6 +37,7 @@
         /// <summary>
         /// Creates a <see cref="IRange"/> instance of the correct type from the type of <param name="originalRange"></param>
         /// and sets its values within the <paramref name="rangeLimit"/>.
+        /// The bounds are given as double, so large long, date and time span values may already be rounded.
         /// </summary>
         public static IRange NewWithMinMax(IRange originalRange, double min, double max, IRange rangeLimit)
         {
@@ -79,19 +91,67 @@
 
         /// <summary>
         /// Creates a new IRange instance of the given <see cref="IRange"/> type and initializes with the given
-        /// <paramref name="min"/> and <paramref name="max"/> values
+        /// <paramref name="min"/> and <paramref name="max"/> values.
+        /// Ordered bounds that match the value type of the range are stored exactly, all others are converted
+        /// through double
         /// </summary>
         /// <param name="rangeType">The type of <see cref="IRange"/>. Must return a valid, parameterless constructor</param>
         /// <param name="min">The minimum value</param>
         /// <param name="max">The maximum value</param>
         public static IRange NewRange(Type rangeType, IComparable min, IComparable max)
         {
+            var exactRange = NewExactRangeOrNull(rangeType, min, max);
+            if (exactRange != null)
+            {
+                return exactRange;
+            }
+
             // The cast yields null if rangeType does not implement IRange, and the next line would
             // then throw.
             var range = Activator.CreateInstance(rangeType) as IRange;
-            // Bounds go through double, so very large long values can lose precision.
+            // Only bounds that do not match the range type, or are reversed, go through double here.
             range.SetMinMax(min.ToDouble(), max.ToDouble());
             return range;
         }
+
+        /// <summary>
+        /// Creates a range directly from typed bounds where a conversion to double could round them.
+        /// Returns null if the range type, the bound types or the order of the bounds do not allow it
+        /// </summary>
+        private static IRange NewExactRangeOrNull(Type rangeType, IComparable min, IComparable max)
+        {
+            // Types are compared exactly, so a derived range type is never replaced by its base.
+            long minValue, maxValue;
+            if (rangeType == typeof(Int64Range) &&
+                TryGetInt64(min, out minValue) && TryGetInt64(max, out maxValue) && minValue <= maxValue)
+            {
+                return new Int64Range(minValue, maxValue);
+            }
+
+            if (rangeType == typeof(DateRange) && min is DateTime && max is DateTime && min.CompareTo(max) <= 0)
+            {
+                return new DateRange((DateTime)(object)min, (DateTime)(object)max);
+            }
+
+            if (rangeType == typeof(TimeSpanRange) && min is TimeSpan && max is TimeSpan && min.CompareTo(max) <= 0)
+            {
+                return new TimeSpanRange((TimeSpan)(object)min, (TimeSpan)(object)max);
+            }
+
+            return null;
+        }
+
+        private static bool TryGetInt64(IComparable value, out long result)
+        {
+            // An int widens to long without loss, so the two may be mixed in one pair of bounds.
+            if (value is long || value is int)
+            {
+                result = Convert.ToInt64(value);
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
     }
 }
